The plot-data test only proves that every step reachable from a story's start is well formed. It does not prove that a story can be finished. A story whose branches all end in "fail" passes today. So does a pair of steps that point at each other forever, or a choice with no buttons. The walk's seen set quietly stops at loops, so these traps go unnoticed. The test should also require that every story can be won, and that from every reachable step some pass or fail ending can still be reached. A player must never get stuck.

Today the test walks each story breadth first from its startId. At a choice it enqueues each button's nextId, and otherwise it enqueues the step's own nextId. A step with neither must carry an eventId of "pass" or "fail". The seen set keeps the walk finite. Each step is checked locally: its id, text, roles, choice and buttons. Nothing looks at the shape of the graph. Loops and branches are made harmless by `seen.Add` returning false, but nobody asks whether they lead anywhere.

Two kinds of broken story slip through. Say step 10 is a choice whose buttons go to 11 and 12, 11 goes back to 10, and 12 ends with "fail". Every local check passes, and the test is green, yet the story cannot be won. Or say step 20 has nextId 21 and step 21 has nextId 20, with neither a choice. The walk visits both, finds 20 already seen, and stops. No step there ever reaches the ending branch, so the player loops for good. A choice whose btns list is empty is the same trap in a smaller form: it has no successors and is not an ending either.

I want two new guarantees per story. First, at least one reachable ending has the eventId "pass". Second, every step the walk reached can still get to some ending. The first is a flag that gets set in the ending branch. The second needs the edges, so while walking I record each step's successors in a dictionary keyed by step id. The endings go into a queue as they are found.

To check that steps can still finish, I reverse the recorded edges and walk backwards from all endings, building a set of steps that can finish. Any seen step missing from that set is a dead end. The code suggests another route: run a forward search from each step to look for an ending. That costs a search per step. The single backward pass is linear and fits the breadth-first style the test already uses. It reuses the same dequeue, add-to-set, continue-if-already-there pattern.

The recording has to line up with the existing branches. In the choice branch I read the button's nextId once into a local, record it and enqueue it. That keeps two calls to `PlotData.GetBtn(b)`, with the one for the enqueue now read into the local; the text check keeps its own call, so what is checked does not change. In the nextId branch I record and enqueue step.nextId. In the ending branch the existing `Assert.Contains` stays first, so a bad eventId still fails exactly as before. After it, the step joins the endings queue and the pass flag is set when eventId is "pass". Each step gets its successor list when it is checked, so a choice with no buttons still appears in the dictionary with an empty list. The backward walk can never reach it, and it fails the new check.

The new assertions carry messages with the story index and step id. Today a failure inside the loop carries no message of its own. A graph failure, though, is about one specific step, and without the id nobody could find it in the data. The xunit `Assert.True` overload with a user message is the same library the file already calls. Nothing else loosens: every existing assertion keeps its place and condition.

The header comment says each story is walked and steps are checked locally. I extend it to state the two new rules, so the comment still tells the truth about what the test enforces. The comment about the seen set stays correct, because loops still end the walk. What changes is that they are judged afterwards.

With the change, the first example fails with the message "story N has no reachable pass ending", since only step 12 is an ending and its eventId is "fail". The second example fails when the final loop reaches step 20: the backward walk starts from real endings and has no edge into 20 or 21, so neither is in the finishing set. A healthy story keeps passing. If 10 chooses between 11 and 12, 11 ends in "pass" and 12 ends in "fail", both endings seed the backward walk, which reaches 10, so every seen step is in the set.

@@ -2,7 +2,9 @@
  * Loads the plot data of each of the 13 stories in StoryList and walks every step reachable from
  * its startId, breadth first, following nextId or, at a choice, each button's nextId. Each step
  * must have its own id, a text, known roles, and a choice and buttons that exist in the data. A
- * step with neither a choice nor a next step must end in a pass or fail event.
+ * step with neither a choice nor a next step must end in a pass or fail event. Every story must
+ * have a reachable pass ending, and every reachable step must still be able to reach an ending,
+ * so no loop or buttonless choice can trap the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
                 Queue<int> todo = new Queue<int>();
                 todo.Enqueue(int.Parse(((Hashtable)stories[id])["startId"].ToString()));
                 HashSet<int> seen = new HashSet<int>();
+                // Every step the walk checks, with the steps it can go to next.
+                Dictionary<int, List<int>> nexts = new Dictionary<int, List<int>>();
+                Queue<int> ends = new Queue<int>();
+                bool canPass = false;
                 while (todo.Count > 0)
                 {
                     int stepId = todo.Dequeue();
@@ -46,6 +52,8 @@
                             Assert.NotNull(PlotData.GetRole(role.roleId));
                     if (step.curRole != RoleId.None)
                         Assert.NotNull(PlotData.GetRole(step.curRole));
+                    List<int> stepNexts = new List<int>();
+                    nexts[stepId] = stepNexts;
                     // A nonzero chooseID makes the step a choice: its buttons decide where the
                     // walk goes, and the step's nextId is not followed.
                     if (step.chooseID != 0)
@@ -55,14 +63,48 @@
                         {
                             Assert.True(buttons.ContainsKey(b.ToString()));
                             Assert.NotEqual("没有找到对应文字", PlotData.GetText(PlotData.GetBtn(b).textId));
-                            todo.Enqueue(PlotData.GetBtn(b).nextId);
+                            int to = PlotData.GetBtn(b).nextId;
+                            stepNexts.Add(to);
+                            todo.Enqueue(to);
                         }
                     }
                     else if (step.nextId != 0)
+                    {
+                        stepNexts.Add(step.nextId);
                         todo.Enqueue(step.nextId);
+                    }
                     else
+                    {
                         Assert.Contains(step.eventId, new[] { "pass", "fail" });
+                        ends.Enqueue(stepId);
+                        if (step.eventId == "pass")
+                            canPass = true;
+                    }
                 }
+                // The story must be winnable: some branch has to end in a pass.
+                Assert.True(canPass, "story " + id + " has no reachable pass ending");
+                // Walking the links backwards from the endings finds every step that can still
+                // finish; a step left out is a dead end, such as a loop no button leaves or a
+                // choice without buttons.
+                Dictionary<int, List<int>> prevs = new Dictionary<int, List<int>>();
+                foreach (KeyValuePair<int, List<int>> pair in nexts)
+                    foreach (int to in pair.Value)
+                    {
+                        if (!prevs.ContainsKey(to))
+                            prevs[to] = new List<int>();
+                        prevs[to].Add(pair.Key);
+                    }
+                HashSet<int> finishing = new HashSet<int>();
+                while (ends.Count > 0)
+                {
+                    int stepId = ends.Dequeue();
+                    if (!finishing.Add(stepId) || !prevs.ContainsKey(stepId))
+                        continue;
+                    foreach (int prev in prevs[stepId])
+                        ends.Enqueue(prev);
+                }
+                foreach (int stepId in seen)
+                    Assert.True(finishing.Contains(stepId), "step " + stepId + " of story " + id + " cannot reach a pass or fail ending");
                 // Clears this story's data before the next one loads.
                 PlotData.DataClear();
             }
